The Lower5Min price retriever quietly produces wrong results when it is handed an identifier it does not understand. If the identifier's type is not Region, Facility, FacilityAll or FacilityMainLand, no query is built at all and an empty SQL string is still sent to the database. A FacilityMainLand identifier whose ID is neither 0 nor 1 averages prices across every region, which looks like valid data. Both cases should fail straight away with a clear argument error that names the identifier. Otherwise a bad selection shows up as an empty or misleading chart rather than as a mistake.

RetrieveData builds its query in an if / else-if chain on identifier.PrimaryDBType. There are branches for Region, Facility, FacilityAll and FacilityMainLand, and there is no final else. The string starts out as "", so any other type leaves sql empty. The method then goes on to open the using block and call new NEMDataConnector().GetData(sql) with that empty string. What comes back depends on the connector. It probably either throws a provider error that says nothing about the identifier, or returns an empty table that is then cast to TrendingDataTable and charted as "no data". In neither case does the caller learn that it passed something this retriever cannot handle.

The FacilityMainLand branch has a similar gap, and its comment states it openly. PrimaryDBID 0 adds a Region_ID IN filter over the regions reached from facilities 1 to 5. PrimaryDBID 1 adds the NOT IN counterpart. Any other ID adds nothing. The query then reduces to an averaged selection over every region, grouped by [Date], which is exactly what the FacilityAll branch produces. A caller that asks for mainland ID 2 by mistake gets a plausible all-region average with no sign that anything went wrong. That is worse than an error, because the numbers look real.

Take two examples. First, a FacilityMainLand identifier with PrimaryDBID 2. Today the SQL is the averaged column selection FROM Lower5Min WHERE the date range, plus any date mask, GROUP BY [Date], and the result is averaged over all regions. Second, an identifier whose PrimaryDBType is none of the four handled values. Today the database receives "". After the fix, both calls stop before any connection is made and throw ArgumentException with ParamName "identifier". The message names the offending PrimaryDBID or PrimaryDBType.

I am choosing to throw rather than return an empty table, because an empty table is exactly the misleading outcome I want to remove. I also do not know how to build a correctly shaped TrendingDataTable without going through the database and the base class's resolution step. I also considered treating an unknown mainland ID as FacilityAll on purpose. That would only legitimise the current accident. The ID is supposed to pick one of two region sets, and anything else is a caller error. ArgumentException comes from System, which the file already imports, so no new using is needed.

For the mainland case I add an else after the PrimaryDBID == 1 test. The comment above those lines currently says "Any other ID adds no region filter", which would become false, so I rewrite it. The new wording says other IDs are rejected and explains why. For the unsupported type I add a final else to the outer chain, placed right after the FacilityMainLand block and before the using block. It carries a short comment on why sending the empty string is not acceptable.

Both throws happen while the SQL is being built. That is before the negateMask handling reaches the prune step, and before GetData or PerformFullResolutionUisngAggregate run. So no database work is wasted, and no partially built table exists to dispose. The widened time window that negateMask sets up earlier only feeds the string building, so it has no bearing on the new checks. The result is the same whether negateMask is true or false.

Every identifier that works today still takes the same branch and produces the same SQL. That covers Region, Facility, FacilityAll, and FacilityMainLand with ID 0 or 1. Their results, ordering and the casts to TrendingDataTable are unchanged. The only callers that see a difference are those that were already getting an empty query or an unfiltered mainland average, and they now get an exception instead. Code that builds these identifiers probably only uses 0 and 1 for mainland, but that is worth checking before this ships.

A test should confirm that each of the four supported types still yields its current SQL text. It should also check that FacilityMainLand with PrimaryDBID 2 throws ArgumentException with ParamName "identifier" for both values of negateMask. Finally, it should check that an unsupported PrimaryDBType throws the same exception without NEMDataConnector ever being asked to run a query. The two messages should be distinguishable, since one names the ID and the other names the type.

@@ -102,17 +102,26 @@
                 sql += " FROM Lower5Min ";
                 sql = sql + " WHERE " + GetDateRangeCondition(startDate, endDate);
                 // PrimaryDBID 0 keeps the regions reached from facilities 1 to 5, and 1 keeps
-                // every other region. Any other ID adds no region filter.
+                // every other region. Any other ID is rejected: without a region filter the
+                // average would silently cover every region, just as FacilityAll does.
                 if (identifier.PrimaryDBID == 0)
                     sql += " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5))";
                 else if (identifier.PrimaryDBID == 1)
                     sql += " AND Region_ID NOT IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5)) ";
+                else
+                    throw new ArgumentException("FacilityMainLand identifiers must have a PrimaryDBID of 0 or 1, not " + identifier.PrimaryDBID.ToString() + ".", "identifier");
 
                 if (DoesDateConditionExist(newDays, newMonths, newHighTreatment))
                 {
                     sql = sql + " AND " + GetDatesCondition(newDays, newMonths, newHighTreatment);
                 }
                 sql += " GROUP BY [Date] ;";
+            }
+            else
+            {
+                // Any other identifier type has no query here. Sending the empty string to the
+                // database would fail there or come back as an empty table, hiding the mistake.
+                throw new ArgumentException("Lower5Min prices cannot be retrieved for identifiers of type " + identifier.PrimaryDBType.ToString() + ".", "identifier");
             }
             // The result is cast to TrendingDataTable below, so at run time it must be one or the
             // cast throws. The using block disposes rawData when the method returns.
